The scene-view grid drawn for a level creator ignores where the level is placed. Its lines always start at world x 0, while the street spheres follow the creator's top-left corner, so for most corner values the spheres sit on lines or outside the grid altogether. The grid should move with that corner and frame each cell, with its sphere in the middle, so that a designer can read the layout directly from the scene view.

The two halves of this gizmo use different origins. The vertical lines sit at `x * offSetX` and the horizontal ones at `-(y * offSetZ) - offSetZ * 0.5f`, so neither depends on `topLeftCorner`. The spheres do: each is placed at `topLeftCorner.x + cell.position.x * offSetX` and `topLeftCorner.z - cell.position.y * offSetZ`, which the existing comment describes as the tile placement formula. Moving a level therefore moves its spheres and leaves the grid behind.

Take `topLeftCorner` at the origin, both offsets 10, `gridWidth` 3 and `gridHeight` 2. Today the vertical lines are at x 0, 10, 20 and 30, running from z -5 to -25, and the horizontal ones are at z -5, -15 and -25. A crossing at position (0, 0) has its sphere at x 0, z 0, which is level with the left line and five units above the top one. With the corner at x 100, z 50, the sphere goes to x 100, z 50 and the lines do not move at all.

The spheres are the half to trust, since they share their formula with the tiles, so I move the lines and leave the spheres alone. Shifting the lines by `topLeftCorner` alone would not be enough: in the first example nothing would change, because the corner is zero. The corner is the centre of cell (0, 0), so the frame has to begin half a cell to its left and half a cell above it. I work out left, top, right and bottom from that once, and both loops use them. This goes into its own `DrawGrid` method, because the four edges belong together and `OnDrawGizmos` then reads as grid first, spheres second.

With the new edges the first example gives vertical lines at x -5, 5, 15 and 25, running from z 5 to -15, and horizontal lines at z 5, -5 and -15. The sphere at x 0, z 0 is in the middle of the first cell, and one at position (2, 1), drawn at x 20, z -10, is in the middle of the last. With the corner at x 100, z 50 the frame spans x 95 to 125 and z 55 to 35, so it follows the level.

One corner value already lines up today: x at half of `offSetX` and z at minus `offSetZ`. With offsets of 10 that is x 5, z -10, and the new formula gives left 0 and top -5, exactly the present lines, so a level set up that way looks the same. The loop bounds stay, so there are still `gridWidth + 1` and `gridHeight + 1` lines, and everything is still drawn at height 0. The grid is still drawn before any sphere and sets no colour of its own. I am assuming cell positions count from zero, which the name `topLeftCorner` suggests but which is still to be checked against the level creator.

Callers need no change: the test scene setup adds this component and assigns `levelCreatorRef`, and that field stays as it is. Gizmo calls are awkward to assert on, so a check is probably best made by eye in the scene view, with one corner at the origin and one well away from it. It should pin down that the first and last cells each have their sphere centred and that no street cell within the grid's size falls outside the frame. The header comment should also say that the lines are placed around `topLeftCorner`, and the old remark about the differing origins has to go, since it stops being true.

@@ -1,6 +1,7 @@
 /*
  * Draws a level creator's layout as scene-view gizmos: gridWidth+1 vertical and gridHeight+1
- * horizontal lines, then a sphere of radius 5 on each street cell. Sphere colour shows the path:
+ * horizontal lines that frame the cells, placed from topLeftCorner, then a sphere of radius 5 in
+ * the middle of each street cell. Sphere colour shows the path:
  * red for path one, blue for path two, magenta for all paths and white for none. Crossings are
  * drawn again in yellow.
  */
@@ -12,16 +13,7 @@
 
     void OnDrawGizmos()
     {
-        // The lines start at x 0 and are shifted half a cell in z, while the spheres use
-        // topLeftCorner with the same formula as tile placement.
-        for (int x = 0; x < levelCreatorRef.gridWidth + 1; x++)
-        {
-            Gizmos.DrawLine(new Vector3(x * levelCreatorRef.offSetX, 0, -levelCreatorRef.offSetZ * 0.5f), new Vector3(x * levelCreatorRef.offSetX, 0, -(levelCreatorRef.offSetZ * levelCreatorRef.gridHeight) - (levelCreatorRef.offSetZ * 0.5f)));
-        }
-        for (int y = 0; y < levelCreatorRef.gridHeight + 1; y++)
-        {
-            Gizmos.DrawLine(new Vector3(0, 0, -(y * levelCreatorRef.offSetZ) - (levelCreatorRef.offSetZ * 0.5f)), new Vector3(levelCreatorRef.offSetX * levelCreatorRef.gridWidth, 0, -(y * levelCreatorRef.offSetZ) - (levelCreatorRef.offSetZ * 0.5f)));
-        }
+        DrawGrid();
 
         foreach (BusStreetTiles cell in levelCreatorRef.streetTiles)
         {
@@ -54,4 +46,25 @@
             }
         }
     }
+
+    // topLeftCorner is the centre of cell (0, 0), as in the sphere and tile placement formula, so
+    // the outer lines lie half a cell beyond the centres of the outermost cells.
+    void DrawGrid()
+    {
+        float left = levelCreatorRef.topLeftCorner.x - levelCreatorRef.offSetX * 0.5f;
+        float top = levelCreatorRef.topLeftCorner.z + levelCreatorRef.offSetZ * 0.5f;
+        float right = left + levelCreatorRef.gridWidth * levelCreatorRef.offSetX;
+        float bottom = top - levelCreatorRef.gridHeight * levelCreatorRef.offSetZ;
+
+        for (int x = 0; x < levelCreatorRef.gridWidth + 1; x++)
+        {
+            float lineX = left + x * levelCreatorRef.offSetX;
+            Gizmos.DrawLine(new Vector3(lineX, 0, top), new Vector3(lineX, 0, bottom));
+        }
+        for (int y = 0; y < levelCreatorRef.gridHeight + 1; y++)
+        {
+            float lineZ = top - y * levelCreatorRef.offSetZ;
+            Gizmos.DrawLine(new Vector3(left, 0, lineZ), new Vector3(right, 0, lineZ));
+        }
+    }
 }
